Loading has two ways to start a load, the static LoadScene_static and the instance LoadScene, and each carries its own copy of the guard and state change. Any future fix has to be made twice. The prev_scene bookkeeping before a load is also buried three levels deep inside the fade-out case of Update, with two near-identical save branches. It should read plainly, and every caller should behave exactly as it does today.

Loading has two public entry points, LoadScene_static and LoadScene. Both do the same thing. They refuse any request once target_scene is set, and otherwise they record the target and switch state to 1 so that Update fades out. The bodies are copied line for line. The point of the guard is that only the first request after a scene starts counts. If one copy changes, for example to reset the timer or to ignore an empty target, the other silently stops honouring that rule. Many scripts go through the static method, so the instance method is the one that would drift.

The second weak spot is the prev_scene bookkeeping inside case 1 of Update. When timer passes 1 there are two nested ifs. One skips the save if the current scene already is prev_scene, and the other skips it for game scenes. Inside them a campaign check picks between two branches, and each branch calls PlayerPrefs.SetString and PlayerPrefs.Save. The only real difference is which string gets stored. It sits four levels deep in a switch, right before Application.LoadLevel, and that makes the fade logic hard to follow.

I want the instance LoadScene to delegate to LoadScene_static, so there is one place that owns the guard. The bookkeeping becomes a private static helper that runs just before the level loads. Inside it, the two skip conditions become early returns in the same order. The first compares the current scene against the stored prev_scene, and the second checks for "game_screen". This keeps PlayerPrefs.GetString being read first, as before. A single string starts as Application.loadedLevelName and is swapped for the "adventures" form only in campaign mode when target_scene contains "game_screen". That string is then stored and saved once. The explanatory comment moves onto the helper and is reworded to fit, so it stays true. I am not folding the static and instance methods into one name, because other scripts call LoadScene_static directly and probably some object also uses the instance method through a message or button binding.

Take this example. The current scene is "map_screen", prev_scene is "menu", the mode is campaign and the target is "game_screen_dragon". The present code passes both ifs, takes the campaign branch and stores "adventures_dragon", and the new helper stores the same value. In a second case the current scene is "menu", prev_scene is "map_screen", the mode is not campaign and the target is "map_screen". The present code takes the else branch and stores "menu". The helper keeps its initial value and stores "menu" as well. From inside a game scene both versions return without writing to PlayerPrefs.

Every caller should notice no difference. A test should drive a load from a non-game scene in campaign mode and in another mode and check the stored prev_scene. It should also call LoadScene on an instance after LoadScene_static and check that the second target is ignored.

@@ -52,26 +52,7 @@
 			timer += Time.deltaTime * speed_factor;
 			fading = true;
 			if (timer>1) {
-                // Before leaving a scene that is not a game scene, its name is saved as
-                // prev_scene. A campaign jump into a game scene records the matching adventures
-                // scene instead, so "game_screen_forest" stores "adventures_forest".
-                if (Application.loadedLevelName != PlayerPrefs.GetString("prev_scene", string.Empty))
-                {
-                    if (Application.loadedLevelName.Contains("game_screen") == false)
-                    {
-                        if ((SaveGame.GetGameMode() == Board.GAME_MODE_CAMPAIGN) && target_scene.Contains("game_screen"))
-                        {
-                            string fake_prev = target_scene.Replace("game_screen", "adventures");
-                            PlayerPrefs.SetString("prev_scene", fake_prev);
-                            PlayerPrefs.Save();
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetString("prev_scene", Application.loadedLevelName);
-                            PlayerPrefs.Save();
-                        }
-                    }
-                }
+                RememberPrevScene();
 
                 Application.LoadLevel(target_scene);
 			}
@@ -99,10 +80,24 @@
 	}
 
 	public void LoadScene(string target) {
-        if (target_scene != null) return;
+        LoadScene_static(target);
+	}
 
-        target_scene = target;
-        state = 1;
+	// Before leaving a scene that is not a game scene, its name is saved as prev_scene.
+	// A campaign jump into a game scene records the matching adventures scene instead,
+	// so "game_screen_forest" stores "adventures_forest".
+	static void RememberPrevScene() {
+        string current = Application.loadedLevelName;
+        if (current == PlayerPrefs.GetString("prev_scene", string.Empty)) return;
+        if (current.Contains("game_screen")) return;
+
+        string prev = current;
+        if ((SaveGame.GetGameMode() == Board.GAME_MODE_CAMPAIGN) && target_scene.Contains("game_screen"))
+        {
+            prev = target_scene.Replace("game_screen", "adventures");
+        }
+        PlayerPrefs.SetString("prev_scene", prev);
+        PlayerPrefs.Save();
 	}
 	
 	void OnGUI()
